When the UTM refuses a cheque document with an HTTP error status, the log gives only "HTTP 400" or similar. The UTM's own reason, sent in the body's error element, is never read out and appears only inside the raw answer.

A second problem runs the other way. When the UTM answers with a success status but the body is empty or not XML, the parse throws. The log then calls this a failure to send the document, although the UTM did answer.

Both cases should be logged as a rejection with the clearest reason available. Whether the document counts as accepted must not change.

SendUtmDocument posts the cheque XML to the UTM's /xml address and reads the answer as a string. It decides in one expression. If the status is a success, it parses the answer and takes the value of the root's error element. Otherwise it sets the error to the text "HTTP" followed by the status code. A non-null error logs "документ чека не принят" with that text and the raw answer, and returns false. A null error logs acceptance and returns true. Any exception lands in the catch and is logged as "ошибка отправки документа чека" with the base exception's message.

The comment above that expression says the UTM reports a rejection by an error element in its answer. The expression only looks for that element when the status is a success. If the UTM answers 400 with `<A><error>bad document</error></A>`, the logged reason is "HTTP 400". The real reason shows up only inside the raw answer that follows it. A person reading the log has to dig the cause out of an XML fragment instead of getting it in the reason slot, which is what the message format intends.

The opposite case is worse. Take a 200 answer whose body is empty, or an HTML page from something between the till and the UTM. XDocument.Parse throws an XmlException, and the catch logs "ошибка отправки документа чека: Root element is missing." or a similar parser message. That names a transport failure, but the request did go out and did get an answer. Only the answer is unusable. The method still returns false, and that is right: an unreadable answer gives no proof of acceptance.

I want the decision in one place that knows the status and the body together. I will add a private static helper that takes the answer text and the response message and returns the rejection reason, or null when the document is accepted. It parses the body only when it is not blank, and it catches XmlException around the parse so a non-XML body becomes a null root instead of an exception. It reads the error element whatever the status is. The results are:
- an error status with an error element gives "HTTP 400: bad document";
- an error status without one keeps today's "HTTP 400";
- a success status with an error element gives the element's value, as now;
- a success status with a non-XML or empty body gives "ответ не является документом XML";
- only a success status with a parsed root and no error element returns null.

The call site in SendUtmDocument shrinks to one line that calls the helper. The old comment moves into the helper's summary, where it stays true. Catching XmlException needs `using System.Xml;`.

I could instead have widened the catch in SendUtmDocument to tell XmlException apart. That would leave the status check and the parse split across two places and keep the misleading "ошибка отправки" branch as the path for a delivered answer. Parsing once in the helper and letting the catch cover only real sending failures, such as connection errors, timeouts or a missing UtmUrl, keeps each message honest.

The boolean outcome must not move, because the "utm" task queue probably acts on the returned value. It does not: error statuses still return false, success with an error element still returns false, success with a readable answer and no error element still returns true, and success with an unreadable answer still returns false, now through the rejection branch instead of the catch. Only the logged text changes. An error element that is present but empty still counts as a rejection, as it does today, because the check stays on null rather than on blank. The summary of StartUtmDocumentCheck promises that the answer or the error is logged, and I will extend it to say the UTM's reason is logged even on an error status.

A test should drive the helper with a 400 response carrying an error element and expect "HTTP 400: " plus the text. It should also cover a 400 with an empty body and expect "HTTP 400". A 200 with "<html>" and a 200 with an empty string should give the non-XML reason. A 200 with an error element should give its value, and a 200 with a plain root should give null.

@@ -4,6 +4,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace KKMLib.Logic
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Queues the UTM cheque document to be sent to the UTM (setting UtmUrl) and returns at once;
-        /// the UTM's answer or the error is logged.
+        /// the UTM's answer or the error is logged, a rejection with the UTM's own reason even when the
+        /// UTM answers with an error status.
         /// </summary>
         public void StartUtmDocumentCheck(KkmPrintUtm utm)
         {
@@ -48,8 +50,7 @@
 
                     var response = client.PostAsync(AppSettings.GlobalParameters.UtmUrl.TrimEnd('/') + "/xml", content).Result;
                     var answer = response.Content.ReadAsStringAsync().Result;
-                    // The UTM tells of a rejected document by an error element in its answer.
-                    var error = response.IsSuccessStatusCode ? XDocument.Parse(answer).Root?.Element("error")?.Value : $"HTTP {(int)response.StatusCode}";
+                    var error = GetUtmError(answer, response);
                     if (error != null)
                     {
                         LoggerModel.Create(LogLevel.Error, $"УТМ - документ чека не принят: {error}, ответ: {answer}");
@@ -65,5 +66,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns why the UTM did not accept the cheque document, or null when it did. The UTM tells of a
+        /// rejected document by an error element in its answer, with a success status or an error status
+        /// alike; an error status without such an element is told by its code, and an answer to a success
+        /// status that is not XML is a rejection rather than a failure of the sending.
+        /// </summary>
+        private static string GetUtmError(string answer, HttpResponseMessage response)
+        {
+            XElement root = null;
+            if (!string.IsNullOrWhiteSpace(answer))
+            {
+                try
+                {
+                    root = XDocument.Parse(answer).Root;
+                }
+                catch (XmlException)
+                {
+                    root = null;
+                }
+            }
+            var error = root?.Element("error")?.Value;
+            if (!response.IsSuccessStatusCode)
+                return error != null ? $"HTTP {(int)response.StatusCode}: {error}" : $"HTTP {(int)response.StatusCode}";
+            if (error != null)
+                return error;
+            return root == null ? "ответ не является документом XML" : null;
+        }
     }
 }
